When a tile is set up wrongly, the failure does not say what is wrong. Item data of the wrong type, a color with no graphics entry, or a prefab lacking a component all end in a bare null reference error. A missing hint component is not noticed at setup at all. Please make these failures explain themselves: name the tile object, say what was expected or absent, and for a color, list those configured. Wrong data should be refused before the item is initialized, and an incomplete prefab, including an unassigned sprite, should be refused at setup with every gap reported together. Correctly configured tiles must behave as now.

Three separate places in this class can turn a configuration mistake into a null dereference, and none of them says which tile is at fault or what it lacks. They share one cause: a lookup or cast that may yield null is used on the spot as if it could not. I treat them together, because the person who meets them is probably the same one each time, somebody wiring up a prefab or a level.

The first is the data. Both public initialization paths hand a BaseItemData to the private Initialize, which does `data as TileData` and then reads `tileData.Color`. The `as` cast throws away the one useful fact, the type that really arrived, and the next line fails on null. A comment states that data must be a TileData, but nothing enforces it. The base class method has also run by that point, so the item has probably been placed already when the failure comes.

The second is the sprite lookup. GetSpriteName calls FirstOrDefault on `_graphicsData` and reads SpriteName directly off the result. The comment above it openly admits that a color without an entry throws. The list is filled in the Inspector, so forgetting an entry when a color is introduced is an easy slip, and the resulting error carries neither the color nor the object.

The third is the component setup. InitializeComponents fetches seven sibling components by concrete type. Five of them get an Initialize call straight after the fetch, so a missing one fails there, without a name. The color and hint components get no such call, so their absence passes through this method in silence. For the hint component that means the error waits until something asks the tile for a hint, far from the prefab that caused it.

For the data I want the check ahead of the base call in both paths. RequireTileData does the cast, throws an ArgumentException if the result is null, and returns the typed value, so the private Initialize can take a TileData and no longer needs a precondition in prose. Simply replacing `as` with a direct cast would be shorter, but a null would still slip through it, and the message would not name the tile. Checking inside the private method would give the same text, though only after the base class had done its part.

Take a tile object called Tile that receives null data. Under the present lines, if the base call gets through, the cast gives null and reading Color raises a null reference error. Under the new lines the base call is never reached, and the message reads "Tile 'Tile' needs TileData to initialize but was given null.", followed by the parameter name that ArgumentException appends. If some other subclass of BaseItemData arrives, its type name stands where null stood. A class derived from TileData still passes, because the test remains an `as` cast.

For the color I keep FirstOrDefault and its predicate, so the first matching entry still wins when a color is listed twice. Only the null result is treated differently. Suppose the list holds entries for Red and Blue, names I pick purely for illustration, and the tile is given Green. Today that is an anonymous null reference; afterwards it is "Tile 'Tile' has no graphics entry for color Green; configured colors: Red, Blue.". Listing the configured colors tells the reader at once whether one entry was forgotten or the whole list belongs to another prefab.

An empty list deserves its own wording, since joining nothing would leave the message trailing off after the colon. I write "(the list is empty)" there. I avoid the plain word none, because a color enumeration may well have a member of that name and the text would then be ambiguous.

I considered falling back to some default sprite instead of throwing. That would hide the mistake and show a color the tile does not have. The game's wall compares its slot with `tile.Color`, so a tile that looks like one color and counts as another would be worse for a player than a loud failure during development. Throwing is also what happens now, so only the exception type and its text differ.

For the components the simplest answer is a helper that throws at the first absence. With seven components that makes repairing a bare prefab tedious: fix one, run, discover the next. I would rather look everything up, collect the names of what is absent, and throw once. That means splitting the method into a lookup phase and an initialization phase. The Initialize calls keep their relative order of move, select, super, flare, target, so a complete prefab goes through the same sequence.

The split rests on one assumption: that no component attaches one of its siblings from within its own Initialize. With the present interleaving such a sibling would be found, and with the new arrangement it would count as missing. That would be an odd thing for these components to do, and it is probably not the case, but it still has to be checked against them. In return, no component is initialized when the prefab is incomplete.

The sprite reference belongs in the same check. It is a serialized field, InitializeWithPosition writes its color directly, and a tile cannot show anything without it. So a prefab lacking the sprite and the hint component reports "Tile 'Tile' is not set up correctly; missing: the _sprite reference, DefaultHintComponent.". The helper constrains its type parameter to Component so that the comparison with null is Unity's own, which also recognises the placeholder objects the editor can return for an absent component.

One consequence is intended and worth stating plainly: a prefab without the hint component, which gets through setup today, is now refused there. I think that is right, since StartHint and StopHint could never work on it. Callers that pass proper data to a complete prefab see no difference. Anything that catches a null reference error from these paths would have to catch ArgumentException or InvalidOperationException instead, though such a handler is unlikely. The exception types are written with the System prefix, as the Serializable attribute at the bottom of the class already is, so no further import is needed.

Tests should pin down the messages as well as the types. Null data and a foreign data type should each raise ArgumentException through both initialization paths, naming the type received. A color outside the list should produce the color and the configured ones in Inspector order, and an empty list its own wording. A prefab stripped of two components should mention both in one exception, and one lacking only the hint component should fail at setup. Finally, a complete tile should initialize and take its color as before.

@@ -4,7 +4,9 @@
  * and refresh graphics; the positioned path also fades the sprite in. Damage spawns an explosion
  * only when the source is Default, resets the source, and fires the damaged and task-check
  * signals, while neighbour damage only fires the damaged signal. InitializeComponents fetches the
- * components and builds the property map, and the delegating members rely on it having run.
+ * components, rejects a prefab that lacks one of them or the sprite, and builds the property map;
+ * the delegating members rely on it having run. Data other than TileData and colors without a
+ * graphics entry are rejected with messages that name the tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +45,18 @@
 
         public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType)
         {
+            // Checked first, so wrong data fails before the base class initializes the item.
+            var tileData = RequireTileData(data);
             base.Initialize(coords, data, parent, initializationType);
-            // Calls the private Initialize(BaseItemData) overload, not this override.
-            Initialize(data);
+            // Calls the private Initialize(TileData) overload, not this override.
+            Initialize(tileData);
         }
 
         public override void InitializeWithPosition(ItemCoords coords, BaseItemData data, Transform parent, Vector3 position)
         {
+            var tileData = RequireTileData(data);
             base.InitializeWithPosition(coords, data, parent, position);
-            Initialize(data);
+            Initialize(tileData);
             // Starts fully transparent and fades to opaque over 0.1 s, whereas the Initialize path
             // leaves the sprite color as it is.
             _sprite.color = new Color(1f, 1f, 1f, 0f);
@@ -159,13 +164,32 @@
         }
 
         /// <summary>
-        /// Precondition: data is a TileData. SetColor already refreshes graphics; the final
-        /// RefreshGraphics runs again after the super type is set, so the sprite and super graphics
-        /// show the final state.
-        /// </summary>
-        private void Initialize(BaseItemData data)
+        /// Both initialization paths need a TileData. Anything else, null included, is rejected
+        /// with the name of the tile and the type it was given.
+        /// </summary>
+        private TileData RequireTileData(BaseItemData data)
         {
             var tileData = data as TileData;
+            if (tileData == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Tile '{0}' needs {1} to initialize but was given {2}.",
+                        gameObject.name,
+                        typeof(TileData).Name,
+                        data == null ? "null" : data.GetType().Name),
+                    "data");
+            }
+
+            return tileData;
+        }
+
+        /// <summary>
+        /// SetColor already refreshes graphics; the final RefreshGraphics runs again after the
+        /// super type is set, so the sprite and super graphics show the final state.
+        /// </summary>
+        private void Initialize(TileData tileData)
+        {
             SetColor(tileData.Color);
             SetSuperType(tileData.SuperType, SuperTypeSetReason.Initialize);
             RefreshGraphics();
@@ -182,30 +206,44 @@
         }
 
         /// <summary>
-        /// Each component is fetched from this GameObject by concrete type. The color and hint
+        /// Each component is fetched from this GameObject by concrete type. All of them and the
+        /// sprite are required, and a prefab that lacks any is rejected here. The color and hint
         /// components are used without an Initialize call; the others are initialized here.
         /// </summary>
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
 
-            _moveComponent = GetComponent<DefaultMoveComponent>();
+            // Everything is looked up before any component is initialized, so that a single
+            // exception names every gap in the prefab.
+            var missing = new List<string>();
+            if (_sprite == null)
+            {
+                missing.Add("the _sprite reference");
+            }
+
+            _moveComponent = FindTileComponent<DefaultMoveComponent>(missing);
+            _colorComponent = FindTileComponent<DefaultColorComponent>(missing);
+            _selectComponent = FindTileComponent<DefaultSelectComponent>(missing);
+            _superComponent = FindTileComponent<DefaultSuperComponent>(missing);
+            _flareComponent = FindTileComponent<ColoredFlareComponent>(missing);
+            _targetComponent = FindTileComponent<DefaultTargetComponent>(missing);
+            _hintComponent = FindTileComponent<DefaultHintComponent>(missing);
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Tile '{0}' is not set up correctly; missing: {1}.",
+                        gameObject.name,
+                        string.Join(", ", missing.ToArray())));
+            }
+
             _moveComponent.Initialize();
-
-            _colorComponent = GetComponent<DefaultColorComponent>();
-            _selectComponent = GetComponent<DefaultSelectComponent>();
             _selectComponent.Initialize();
-
-            _superComponent = GetComponent<DefaultSuperComponent>();
             _superComponent.Initialize();
-
-            _flareComponent = GetComponent<ColoredFlareComponent>();
             _flareComponent.Initialize();
-
-            _targetComponent = GetComponent<DefaultTargetComponent>();
             _targetComponent.Initialize();
-
-            _hintComponent = GetComponent<DefaultHintComponent>();
 
             // Maps each property type, keyed by its int value, to an interface on this GameObject:
             // eight entries, one for each interface the tile implements other than IItemProperty.
@@ -223,12 +261,51 @@
         }
 
         /// <summary>
-        /// Each color in use needs an entry in _graphicsData; otherwise FirstOrDefault returns null
-        /// and reading SpriteName throws.
+        /// Fetches a component and, if it is absent, adds its type name to the missing list. The
+        /// Component constraint makes the null check use Unity's own comparison.
+        /// </summary>
+        private T FindTileComponent<T>(List<string> missing) where T : Component
+        {
+            var component = GetComponent<T>();
+            if (component == null)
+            {
+                missing.Add(typeof(T).Name);
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Each color in use needs an entry in _graphicsData; a color without one is reported
+        /// together with the colors that do have an entry.
         /// </summary>
         private string GetSpriteName(ItemColor color)
         {
-            return _graphicsData.FirstOrDefault(c => c.Color == color).SpriteName;
+            var graphics = _graphicsData.FirstOrDefault(c => c.Color == color);
+            if (graphics == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Tile '{0}' has no graphics entry for color {1}; configured colors: {2}.",
+                        gameObject.name,
+                        color,
+                        DescribeConfiguredColors()));
+            }
+
+            return graphics.SpriteName;
+        }
+
+        /// <summary>
+        /// Lists the configured colors in Inspector order for the error message.
+        /// </summary>
+        private string DescribeConfiguredColors()
+        {
+            if (_graphicsData.Count == 0)
+            {
+                return "(the list is empty)";
+            }
+
+            return string.Join(", ", _graphicsData.Select(c => c.Color.ToString()).ToArray());
         }
 
         #region GraphicsData
